On a first load, the loading bar follows the scene up to 70 percent and then stands still, still saying the scene module is loading, while the client asks the server for map entry and waits. A player on a slow connection can't tell that wait from a stuck scene load. Make the map entry wait its own step on the first-load bar, with its own text and a higher position, and have the text say when entry succeeds. The bar should not slip backwards on a first load. Later map changes should look exactly as they do today.

The first-load bar has only two sources of movement before it completes. OnInit puts it at 0.65 with the text saying the function modules are loaded, and the LoadScene case then maps the scene's asynchronous progress onto a slice of 0.05 above that. The next value the state sends is 1, from _OnEnterRoomComplete, once the server's reply is in.

Between those two points sits the EnterScene case, which adds the reply listener, builds a MapEnterReq with the device id and sends it. It says nothing to the bar. So for the whole round trip the player looks at the last thing the scene callback reported, which is 0.70 with 加载场景模块 underneath. That text is no longer true by then: the state is waiting on the network, not on a scene.

With values: an e.progress of 0.5 gives 0.65 plus 0.025, so 0.675, and an e.progress of 1 gives 0.70. Then the request goes out and the bar gets nothing new until the reply sends 1. With the new stage, the same two progress values still give 0.675 and 0.70 with the same text, the outgoing request moves the bar to 0.85 with 正在进入地图, and the reply sends 1 with 进入地图成功.

I pick 0.85 because it lies halfway between the end of the scene slice and the end of the bar. The exact figure is a matter of taste. What matters is that it is visibly above 0.70 and leaves room for the final jump. I leave the 0.65 start and the 0.05 slice alone, since whatever fills the bar before this state probably stops just short of 0.65.

The EnterScene case has to know whether it belongs to a first load, and it receives no such parameter. isFirstInited looks tempting, but the header ties it to the first-entry notifications, once per initialisation with parameters, and that is a different question from whether the load shows progress. The parameter can be false even when it is passed. The fact I need is tp.isFirst, which LoadScene already reads from its third parameter, so I keep that in a field called isFirstLoading.

An alternative is to add a parameter to the EnterScene event. That would push the decision onto whoever fires it, probably the town module after it has arrived in the scene, and would change a contract other code relies on. Remembering the value inside the state leaves the event names and their parameters as they are. The known entry point, GameState calling ChangeState<SceneState>(true), also needs no change.

A new stage above the scene slice brings a hazard that doesn't matter today. If the scene callback fires once more after the request is out, for instance with a progress of 1, it would pull the bar from 0.85 back to 0.70 and put the old text back. Whether that happens depends on how GotoModule orders its last callback against the arrival in the scene, which still has to be checked. I would rather not depend on it.

So the stage reports go through one small method, ReportLoadingStage, which remembers the highest value sent and drops anything lower. Equal values still pass. That matters at the start, because a progress of 0 gives exactly 0.65, which is also where the mark begins, and that message goes out today. A late 0.70 after 0.85 is below the mark and is ignored.

The mark has to be reset, or a second first load would be silent after the first one ended at 1. LoadScene is the right place, because every load passes through it and it already knows isFirst. Resetting it to 0.65 there, just before GotoModule, covers an initialisation as well as a LoadScene fired directly. The flag is overwritten at the same moment, so an ordinary load that follows an unfinished first load doesn't inherit its stage.

The message in OnInit and the closing message both carry an onComplete delegate, and I don't route those through the new method. Dropping a message with a callback would strand the flow: in OnInit the callback is what triggers LoadScene, and in the reply handler it starts the music and sends LOADING_END_LOAD. They keep building their own LoadingData and only take their values from the named constants.

In EnterScene I report the stage before calling SendMessage. If a reply were ever handled very quickly, reporting afterwards could put 0.85 on a bar that had already been told to go to 1. Reporting first makes the order hold by construction, and the request itself is the same message with the same device id.

The closing message has no description today. For an ordinary map change I keep it that way, since I don't know what the loading view does with text it hasn't had before. On a first load I set one, because otherwise the bar may run to the end while still claiming to be entering the map. The handler then clears isFirstLoading and raises the mark to 1, so a stray scene callback can't move a finished bar back.

Later map changes are the case to protect. With isFirst false the scene callback reports nothing, as now, EnterScene skips its report because the flag is false, and the reply sends 1 without a description, as now. A repeated EnterScene during a first load sends 0.85 twice, which is harmless. One after the reply reports nothing, because the flag is already down.

A test should record the LOADING_UPDATE_LOAD_STATIC notifications. For a first load with progress 0.5 and 1, then EnterScene, then a reply, it should see 0.65, 0.675, 0.70, 0.85 and 1 in that order, with 0.85 arriving before the request is sent. A further progress callback after EnterScene should add nothing. For a load with isFirst false the only value should be 1, with no description, and a second first load on the same state should report its scene progress from 0.65 again. Comparisons should allow a small float tolerance.

@@ -2,6 +2,8 @@
  * Loads the town scene for the player's current map, then confirms map entry with the server.
  * OnInit fires LoadScene, which opens TownModule with a locally built MapEnterResp. EnterScene
  * sends MapEnterReq, and _OnEnterRoomComplete applies the reply and finishes the loading bar.
+ * On a first load the bar shows separate stages for the scene load and for the wait on the
+ * server's map entry reply.
  * isFirstInited makes the first-entry notifications happen once per initialisation with
  * parameters.
  */
@@ -16,7 +18,22 @@
     public const string EnterScene = "EnterScene";
     public const string LoadScene = "LoadScene";
 
+    // Loading bar stages of a first load. The bar stands at LOADING_MODULES_READY when the scene
+    // starts to load, climbs by up to LOADING_SCENE_SPAN with the scene's progress, moves to
+    // LOADING_MAP_ENTERING when the entry request goes out and to LOADING_DONE with the reply.
+    const float LOADING_MODULES_READY = 0.65f;
+    const float LOADING_SCENE_SPAN = 0.05f;
+    const float LOADING_MAP_ENTERING = 0.85f;
+    const float LOADING_DONE = 1f;
+
     bool isFirstInited = false;
+
+    // True from a LoadScene with the first-load flag until the server's entry reply arrives.
+    // Unlike isFirstInited it follows the flag itself, not the presence of parameters.
+    bool isFirstLoading = false;
+
+    // Highest bar value sent for the current load; ReportLoadingStage never goes below it.
+    float shownLoadingValue = LOADING_MODULES_READY;
 
     public SceneState()
     {
@@ -45,7 +62,7 @@
 			#region call c sharp code 
 			{
 				var loadingData = new LoadingData();
-				loadingData.loadingValue = 0.65f;
+				loadingData.loadingValue = LOADING_MODULES_READY;
 				loadingData.desc = "加载功能模块成功";
 				loadingData.onComplete = delegate {
 					TriggerEvent(LoadScene, PlayerManager.me.scene_id, (short)0, isFirstLoad); 
@@ -86,20 +103,19 @@
                     tp.isFirst = (bool)eventParams[2];
                     tp.mapEnterResp = mer;
 
+                    // Every load starts its stages afresh, so a later ordinary load does not
+                    // inherit the stage of a first load that never got its reply.
+                    isFirstLoading = tp.isFirst;
+                    shownLoadingValue = LOADING_MODULES_READY;
+
                     // On first load, scene progress maps onto 0.65 to 0.70 of the bar, e.g. an
-                    // e.progress of 0.5 gives 0.675.
+                    // e.progress of 0.5 gives 0.675. Progress that comes in after the entry
+                    // request has moved the bar on is dropped.
                     ModuleManager.instance.GotoModule<TownModule>(tp, null, delegate(AsyncOperation e)
                     {
                         if (tp.isFirst)
                         {
-							#region call c sharp code 
-							{
-								var loadingData = new LoadingData();
-								loadingData.loadingValue = 0.65f + 0.05f*e.progress;
-								loadingData.desc = "加载场景模块";
-								Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", loadingData);
-							}
-							#endregion
+                            ReportLoadingStage(LOADING_MODULES_READY + LOADING_SCENE_SPAN * e.progress, "加载场景模块");
                         }
                     });
                     return null;
@@ -111,6 +127,14 @@
                     ProtocolManager.instance.AddProtocolListener((int)ProtocolHead.MapEnterResp, _OnEnterRoomComplete);
                     MapEnterReq req = new MapEnterReq();
                     req.device = ManagerTemplate<SDKManager>.instance.GetDeviceID();
+
+                    // Reported before sending, so the reply can only finish the bar after this
+                    // stage has been shown.
+                    if (isFirstLoading)
+                    {
+                        ReportLoadingStage(LOADING_MAP_ENTERING, "正在进入地图");
+                    }
+
                     ProtocolManager.instance.SendMessage((int)ProtocolHead.MapEnterReq, req);
 
                     return null;
@@ -122,6 +146,24 @@
         return null;
     }
 
+    // Moves the loading bar to a stage of the first load and shows its text. A value below the
+    // one already sent is dropped, so a late scene progress callback cannot pull the bar back.
+    // Messages that carry an onComplete must not go through here, as a dropped one would never
+    // call back.
+    private void ReportLoadingStage(float value, string desc)
+    {
+        if (value < shownLoadingValue)
+        {
+            return;
+        }
+        shownLoadingValue = value;
+
+        var loadingData = new LoadingData();
+        loadingData.loadingValue = value;
+        loadingData.desc = desc;
+        Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", loadingData);
+    }
+
     private void _OnEnterRoomComplete(params object[] args)
     {
         TownModule.UpdateMapInfo(args[1] as MapEnterResp);
@@ -139,7 +181,14 @@
 		#region call c sharp code 
 		{
 			var loadingData = new LoadingData();
-			loadingData.loadingValue = 1F;
+			loadingData.loadingValue = LOADING_DONE;
+			// Only a first load has shown the entering text, so only it needs the closing one.
+			if (isFirstLoading)
+			{
+				loadingData.desc = "进入地图成功";
+			}
+			isFirstLoading = false;
+			shownLoadingValue = LOADING_DONE;
 			loadingData.onComplete = delegate {
 				MusicManager.instance.PlaySceneMusic();
 				Facade.Instance.SendNotification("LOADING_END_LOAD");
